The chat panel always shows exactly five lines, because that size is fixed throughout the control. A screen with little room cannot ask for fewer lines, and one with space to spare cannot ask for more. Let whoever creates the panel choose how many lines it keeps. Panels created as they are today must still have five lines, with the same layout and the same fading. For any size, the oldest line stays at the panel's position, and older lines fade faster than newer ones. A count below one should be rejected with an exception.

The panel's size is a literal repeated in every method. The constructor allocates five rows and fills indices 0 to 4, Przewin runs to 4 - 1, Wyczysc clears up to 4, DodajWpis writes into wpisy[4], and both Czynnosc and Narysuj loop to 4. There is no single value to change, so a panel of another height would mean touching all of these together, and missing one would give either an index error or a row that never clears, fades or appears.

The least obvious copy of the number sits in Czynnosc. It has five loops with upper bounds 4, 3, 2, 1 and 0, each taking 0.015625 from every row it reaches while that row's fade is above zero. Because they overlap, row 4 is reached once and row 0 five times. The size is therefore encoded in how many loops exist, not only in their bounds, and replacing the 4s with a variable would not be enough there.

I want the count to be an optional last parameter of the constructor, defaulting to 5. The core program creates the panel with a name and a position only, and that call keeps compiling and gets the same five rows. A settable property would be the other route, but the rows are allocated once and never replaced, so resizing later would raise the question of which lines to keep. Choosing the size at construction avoids that, and the console already sizes its own C_WpisP array from a variable, so the idea is not foreign here.

After construction I see no need for a separate field holding the count. The array knows its length, so every loop can use wpisy.Length and the last row is wpisy[wpisy.Length - 1]. That leaves one source of truth and nothing that can drift out of step with the allocation.

For fading, the rule behind the five loops is that a row loses one step for itself plus one for each row below it, which is wpisy.Length - i steps of 1/64. A single loop can subtract that amount directly. I prefer it to a nested loop that imitates the current passes, because the rule is then visible in one expression. It also means the newest line lasts equally long in any panel, 16320 calls from 255 to 0, while the top row goes out sooner in a taller one.

The subtraction must not change what a five-row panel does. Take row 0 at 255: today five passes bring it to 254.921875, and subtracting 5 * 0.015625 = 0.078125 at once gives the same figure. Now take row 0 at 0.03125, which is two steps. Today the first two passes bring it to 0 and the remaining three skip it. A bare subtraction would give -0.046875, so the result is held at zero with Math.Max and ends at 0 as before. All these values are multiples of 1/64 and small enough for a float to hold exactly, so no rounding creeps in between the two forms.

With other sizes the results follow from the same rule. In a three-row panel, row 0 loses 3/64 per call and takes 5440 calls to go dark, and the newest line is drawn 40 pixels below pozycja. In an eight-row panel, row 0 loses 8/64 and takes 2040 calls, and the newest line sits 140 pixels down. Narysuj already places row i at 20 * i, so only its loop bound and the comment that promises an offset of 80 have to change. The panel grows downwards from its position, and a caller asking for more rows has to allow for that.

The smallest sensible panel has one row. There Przewin's bound is zero, so nothing is copied, and DodajWpis simply overwrites the only row. A count of zero would leave DodajWpis indexing -1 on the first message, long after the mistake was made, and a negative count would fail at the allocation with an unhelpful message. I reject anything below one in the constructor with ArgumentOutOfRangeException, since System is already used here. Silently raising it to one would hide the caller's error.

Several comments state the fixed size as fact: the summary at the top, the one about preallocated rows, the row ranges in Przewin and the fade arithmetic. They need to speak of any size, keeping the five-row figures only where they are labelled as such.

A test should pin the default panel first: the fade of all five rows after one call and after enough calls to reach zero, compared with today's values. Then it should add more messages than rows to panels of one, three and eight rows, checking that the newest text is last and the oldest is dropped. Finally, counts of 0 and -1 should throw. Adding a message also plays a sound, so such a test probably needs the audio side available or replaced.

@@ -1,5 +1,5 @@
 /*
- * Keeps the last five chat lines, each with its own colour and a brightness that drops on every
+ * Keeps the last chat lines (five by default), each with its own colour and a brightness that drops on every
  * Czynnosc call. DodajWpis shifts older rows up and writes the new line into the last row at full
  * brightness. Narysuj draws the rows oldest first, and Wyczysc blanks text and colour.
  */
@@ -36,22 +36,29 @@
         private C_WpisP[] wpisy;
 
 
-        public C_ChatPanel(string nazwa_kontrolki, Vector2 pozycja_kontrolki) : base(nazwa_kontrolki, pozycja_kontrolki) {
+        /// <summary>
+        /// ilosc_wierszy is the number of chat lines kept and drawn; it must be at least 1.
+        /// </summary>
+        public C_ChatPanel(string nazwa_kontrolki, Vector2 pozycja_kontrolki, int ilosc_wierszy = 5) : base(nazwa_kontrolki, pozycja_kontrolki) {
+            if (ilosc_wierszy < 1) {
+                throw new ArgumentOutOfRangeException("ilosc_wierszy");
+            }
+
             sterowalna = false;
 
-            // Five rows are preallocated and never replaced; Przewin copies field values between
+            // All rows are preallocated and never replaced; Przewin copies field values between
             // them, so each row object stays in its place.
-            wpisy = new C_WpisP[5];
-            for (int i = 0; i <= 4; i++) {
+            wpisy = new C_WpisP[ilosc_wierszy];
+            for (int i = 0; i < wpisy.Length; i++) {
                 wpisy[i] = new C_WpisP();
             }
         }
 
         // przewijanie wpisów w polu
         private void Przewin() {
-            // Copies rows 1..4 into 0..3 and drops row 0. Row 4 is left as a copy of row 3 until
-            // DodajWpis overwrites it.
-            for (int i = 0; i <= 4 - 1; i++) {
+            // Copies each row into the one above it and drops row 0. The last row keeps its old
+            // values until DodajWpis overwrites it.
+            for (int i = 0; i < wpisy.Length - 1; i++) {
                 wpisy[i].tresc = wpisy[i + 1].tresc;
                 wpisy[i].kolor = wpisy[i + 1].kolor;
                 wpisy[i].fade = wpisy[i + 1].fade;
@@ -61,7 +68,7 @@
         // wyczyszczenie okna z wpisów
         public void Wyczysc() {
             // Only text and colour are cleared; each row's fade keeps its value.
-            for (int x = 0; x <= 4; x++) {
+            for (int x = 0; x < wpisy.Length; x++) {
                 wpisy[x].tresc = "";
                 wpisy[x].kolor = 0;
             }
@@ -72,9 +79,10 @@
             Przewin();
 
             // zapisanie nowej wartości w tablicy
-            wpisy[4].tresc = tresc;
-            wpisy[4].kolor = kolor;
-            wpisy[4].fade = 255;
+            C_WpisP ostatni = wpisy[wpisy.Length - 1];
+            ostatni.tresc = tresc;
+            ostatni.kolor = kolor;
+            ostatni.fade = 255;
 
             //dźwięk nowej wiadomości
             C_Muzyka.PobierzMuzyke().OdtworzDzwiek("msg");
@@ -83,33 +91,12 @@
         // metoda wykonywana cyklicznie
         public override void Czynnosc() {
             // zanikanie wiadomości na czacie
-            for (int i = 0; i <= 4; i++) {
-                // The five loops overlap, so row i loses (5 - i)/64 per call. The newest row 4
-                // loses 1/64 and takes 16320 calls to fall from 255 to 0; row 0 loses 5/64 and
-                // takes 3264. The steps are exact binary fractions, so fade stops at exactly 0.
-                if (wpisy[i].fade > 00) {
-                    wpisy[i].fade = wpisy[i].fade - 0.015625f;
-                }
-            }
-            for (int i = 0; i <= 3; i++) {
-                if (wpisy[i].fade > 0) {
-                    wpisy[i].fade = wpisy[i].fade - 0.015625f;
-                }
-            }
-            for (int i = 0; i <= 2; i++) {
-                if (wpisy[i].fade > 0) {
-                    wpisy[i].fade = wpisy[i].fade - 0.015625f;
-                }
-            }
-            for (int i = 0; i <= 1; i++) {
-                if (wpisy[i].fade > 0) {
-                    wpisy[i].fade = wpisy[i].fade - 0.015625f;
-                }
-            }
-            for (int i = 0; i <= 0; i++) {
-                if (wpisy[i].fade > 0) {
-                    wpisy[i].fade = wpisy[i].fade - 0.015625f;
-                }
+            for (int i = 0; i < wpisy.Length; i++) {
+                // A row loses 1/64 for itself and 1/64 for every row below it, down to 0. The
+                // newest row takes 16320 calls to fall from 255 to 0 in a panel of any size; with
+                // five rows, row 0 loses 5/64 per call and takes 3264.
+                float ubytek = (wpisy.Length - i) * 0.015625f;
+                wpisy[i].fade = Math.Max(0f, wpisy[i].fade - ubytek);
             }
         }
 
@@ -117,8 +104,8 @@
         public override void Narysuj(SpriteBatch spriteBatch, int fade) {
 
             //panel wyświetlania wiadomości na czacie
-            for (int i = 0; i <= 4; i++) {
-                // Rows are 20 pixels apart, oldest at the top and newest at pozycja plus 80. Each
+            for (int i = 0; i < wpisy.Length; i++) {
+                // Rows are 20 pixels apart, oldest at pozycja and newest at the bottom. Each
                 // row uses its own fade rounded to an int rather than the fade argument.
                 C_Czcionka.PobierzCzionki().Napisz("FontP" + wpisy[i].kolor, wpisy[i].tresc, 0.75f, pozycja + new Vector2(0, 20 * i), spriteBatch, Convert.ToInt32(wpisy[i].fade));
             }
